The country list for the service page only works when the entitlement gives a JSON array. If the feature arrives as a single string, such as one country code or a comma-separated list like "US, CA", conversion fails and the entry stays a string. Reading it as a list then gives the default, and the page loses its countries. A single string should also be accepted and read as a list of its comma-separated values.

Today OnDeserialized looks up the feature's type in DataTypes, falling back to bool, and then runs JToken.FromObject(Data).ToObject(type) inside a try. Anything that throws is swallowed and Data keeps whatever Json.NET read. Feature_ServicePageCountries is the only feature listed as List<string>. A JSON array for it converts cleanly. A JSON string is read into the object-typed Data as a plain string, most probably. Wrapping that string and asking for a List<string> throws, so Data stays a string. The comment in the method says GetFeatureValue then gives the default, so a product that sends "US" or "US, CA" ends up with no countries at all.

I want a string value for a list feature to be read as a list. The smallest rule that covers both a single country and several is to split the string at commas, trim each part and drop empty parts. A single value then becomes a one-element list. I handle this before the generic conversion and return early, because ToObject has no sensible string-to-list conversion to hook into. The check is on the target type being List<string> and Data being a string, not on the specific key. That way any list feature added to DataTypes later gets the same treatment without touching the method again. Splitting belongs in a small private static helper next to OnDeserialized, written with a plain loop over text.Split(',') in the file's explicit style. I considered adding a custom JsonConverter on Data, but Data is an object whose target type depends on Key, and OnDeserialized is already the one place where that pairing is resolved.

Some edge cases. An array still goes through the existing path untouched, because Data is then a JArray and not a string. A null Data still returns early at the top. An empty or all-comma string such as "" or " , " now becomes an empty List<string> instead of staying a string. GetFeatureValue then returns an empty list rather than the default, which for a list feature is probably null. That is a visible difference, but an empty list honestly reflects the value sent. Order of entries is kept, and duplicates are not removed, since the array path does not remove them either. String features such as Feature_ServicePageCustomerTelephone are typed as string, not List<string>, so a comma inside a telephone string is never split.

For example, with Key Feature_ServicePageCountries and JSON "US, CA", Data stays the string "US, CA" today and reading it as List<string> gives the default. After the change it is a List<string> holding "US" and "CA". With JSON "DE", Data becomes a list with the single entry "DE". With JSON ["US","CA"], the result is the same list as today.

A test should deserialize an entry with Key Feature_ServicePageCountries for each of these cases: a single string, a comma-separated string with spaces, an empty string and an array. It should check the resulting Data type and contents. It should also confirm that a bool feature given a string still converts as before, since the new branch must only fire for list-typed features.

@@ -232,6 +232,15 @@
             if (!DataTypes.TryGetValue(Key, out type))
                 type = typeof(bool);
 
+            // A list feature given as one string, such as "US, CA", is split at commas, so a
+            // single value or a comma-separated value still becomes a List<string>.
+            var text = Data as string;
+            if (type == typeof(List<string>) && text != null)
+            {
+                Data = SplitList(text);
+                return;
+            }
+
             // A value that does not fit its feature's type stays as read; GetFeatureValue then
             // gives the default.
             try
@@ -247,5 +256,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated string into its trimmed, non-empty parts, keeping their order.
+        /// </summary>
+        private static List<string> SplitList(string text)
+        {
+            var items = new List<string>();
+            foreach (var part in text.Split(','))
+            {
+                var item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
     }
 }
